The status bar warning in the drive grid does not follow the parameters that are actually out of range. Once a statement of avoidance is shown, it stays after the parameter returns to range. A second parameter going out of range can also wipe a warning that is still valid. The operator may therefore read a stale safety statement or miss a current one. The bar should show the statement for the most recent parameter still out of range, fall back to an earlier one when that recovers, and empty when none remains. Switching the grid to another model or dataset should also drop warnings raised for the old data.

The error branch of OnBeforeStateTransition acts only when e.StateValue is true. When a cell enters the DisplayForError state, it decides between writing a statement with an icon and clearing both. When the cell leaves that state, nothing in the branch runs. The text put on the bar for a parameter therefore outlives the condition that caused it, at least as far as this branch is concerned.

The second weakness is in the same place. The decision looks only at the parameter in the current event. If that parameter is not in paramList, or is listed but does not qualify under the dLtA and SSC rules, the branch calls StatusBarDisplayWarning(false, null). That empties the bar even when the statement there belongs to another parameter still out of range.

Both come from one cause: the panel has no memory of which parameters are in error. A single event cannot say what the bar should show, because that depends on every parameter still in error. So I want a small record of the listed ids currently in the error state, in the order they entered it, and the bar derived from that record after each relevant transition.

Take dLtA equal to 1, with bSt going out of range, then SSC, then SSC recovering, then bSt recovering. Under the present lines the bar shows the bSt statement, then the SSC statement, and then stays on SSC through both recoveries. With the record, it shows bSt, then SSC, then bSt again, and finally both attributes become empty strings.

Now take dLtA equal to 0 and SSC equal to 1, with SPCU out of range and then bSt. Today SPCU gets its statement and bSt then clears it, since bSt does not qualify when dLtA is not 1. Afterwards bSt is recorded too, but the search from the newest entry backwards skips it and settles on SPCU, so the warning stays. If dLtA has become 1 by the next refresh, bSt qualifies and is chosen as the newer entry.

The cheapest alternative is to call StatusBarDisplayWarning(false, null) when the error state turns off. That fixes the single-parameter case but makes the other one worse: a recovery of SSC would blank the bar while bSt is still out of range. A blank bar during a live fault is worse than a stale one, so I prefer the ordered record. Joining all active statements into one text is another option, but the bar has one message and one icon, and today the latest event wins, so I keep one statement at a time.

I record an id without deciding at that moment whether it qualifies. The rule is evaluated when the bar is refreshed, because dLtA and SSC are themselves device values and may change while a parameter is out of range. The rule itself keeps its meaning: listed ids qualify when dLtA is 1, and SPCU also qualifies when SSC is 1. A change of dLtA alone does not redraw the bar through this code; the next error transition that causes a refresh picks it up.

Turning on removes the id before appending it, so a parameter appears once and a repeated error moves it to the newest position. That matches today's result, where each qualifying turn-on writes its own statement. The record is per parameter rather than per cell, because the statement is chosen by parameter id. If one parameter ever had two attributes in error, the first to recover would drop it, which I accept.

Turning off needs some care about text this panel did not write. The grid probably raises off transitions for cells that were never in error, and the status bar attributes sit in a shared environment model. So an off transition for an id that is not recorded leaves the bar alone. A turn-on still refreshes in every case, so an unlisted parameter with nothing else active clears the bar exactly as it does now.

The write keeps its present caution: each attribute is compared with its current string and changed only when they differ. Falling back to the same statement issues no change. The refresh also retries the extra data brick when it is null, as the error branch does now. If the brick is still unavailable, the record has already been updated, so the next refresh that succeeds shows the right state rather than depending on the missed event.

The grid can also be pointed at other data through DATA_SOURCE_PMPORT_MODELID and DATA_SOURCE_DATASET. Parameters from the old rows may then never send an off transition, and their ids could come back later as a false fallback. When either id differs from the one last received, I empty the record and refresh the bar. When the same id arrives again, nothing is dropped, since an update with an unchanged source should not hide a live warning. With nothing recorded, a source change does not touch the bar either.

Order matters there. SetPropertyValue does its own handling before the base call, but UpdatePropertyValue calls the base first. If the base rebinds the rows and raises error transitions while doing so, clearing afterwards would throw away fresh entries. So the check has to run ahead of the base call in both methods. Whether the grid raises the error state again for rows of the new source still has to be checked in the running panel; I expect it does, as the cells are new.

The type of the model property deserves attention as well. UpdatePropertyValue lets the base see the value before it casts to the KeyValuePair, so an unconditional cast in the early check would move an exception ahead of the base. I test the type first and ignore anything else, leaving the existing cast to fail where it fails now. Comments that say the error state is handled only when it turns on, and the description of the update order, have to be corrected too.

Tests should pin the sequence of bSt and SSC with dLtA at 1, in both recovery orders, and the SPCU case with dLtA 0 and SSC 1 followed by bSt. They should check that an unlisted parameter neither wipes an active statement nor leaves old text when nothing is active, and that an off transition for an unrecorded id changes nothing. Two more should cover a dataset change with an error active and the same dataset id sent again. Finally, the error branch must still never set e.Cancel.

@@ -3,10 +3,11 @@
  * bar warnings and one command flag. On load it fetches two parameter bricks from the kernel: the
  * device parameters and the extra data, which holds the status bar and command state. If either is
  * still null when needed, it is fetched again. When a warning state turns on, a popup built from
- * the safety messages may ask for confirmation and cancel the change. When an error state turns
- * on, a parameter-specific statement of avoidance and an icon are written to the status bar
- * attributes, or those attributes are cleared. The safety messages are filled whenever the
- * model-id property is set or updated.
+ * the safety messages may ask for confirmation and cancel the change. The parameters in the error
+ * state are remembered, and the status bar attributes hold the statement of avoidance and an icon
+ * for the latest one that still applies, or are cleared when there is none. Switching to another
+ * model or dataset forgets them. The safety messages are filled whenever the model-id property is
+ * set or updated.
  */
 using System.Collections.Generic;
 using DD.FM.Architecture;
@@ -42,6 +43,15 @@
         /// </summary>
         private readonly List<string> paramList;
         /// <summary>
+        /// Ids from paramList that are currently in the error state, oldest first. The status bar
+        /// is always derived from this list.
+        /// </summary>
+        private readonly List<string> parametersInError = new List<string>();
+        /// <summary>
+        /// Model id last received through DATA_SOURCE_PMPORT_MODELID, kept to notice a change.
+        /// </summary>
+        private string lastModelId;
+        /// <summary>
         /// Suffix compared with EndsWith against dataSetId to decide whether expand/collapse is
         /// reported as supported.
         /// </summary>
@@ -49,7 +59,7 @@
         private string dataSetId;
         /// <summary>
         /// Paths into the extra data brick; the two status bar attributes are resolved on first use
-        /// in StatusBarDisplayWarning and then cached.
+        /// in RefreshStatusBarWarning and then cached.
         /// </summary>
         string PARAM_STATUS_BAR_MESSAGE = "MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#label.Text";
         string PARAM_STATUS_BAR_ICON = "MDL#Environment|CFG#DTMStatusBar|PRM#WarningMessage_Area|ATB#icon.Path";
@@ -187,13 +197,72 @@
             return statusBarWarningMessage;
         }
         /// <summary>
-        /// Does nothing until the extra data brick and its port exist. A true flag writes the
-        /// message for parameter.Id and the warning icon path; a false flag writes empty strings.
-        /// Each attribute is changed only when its current string differs, so repeated calls with
-        /// the same state issue no change. The parameter is dereferenced only on the true path.
-        /// </summary>
-        private void StatusBarDisplayWarning(bool showWarning, IParameter parameter)
-        {
+        /// Records that a parameter entered or left the error state and refreshes the status bar.
+        /// Only ids in paramList are recorded. When an id that was not recorded leaves the error
+        /// state, the status bar is not touched.
+        /// </summary>
+        private void TrackParameterError(string parameterId, bool inError)
+        {
+            // Removing first keeps one entry per parameter and moves a repeated error to the end.
+            bool wasInError = parametersInError.Remove(parameterId);
+            if (inError && paramList.Contains(parameterId))
+            {
+                parametersInError.Add(parameterId);
+            }
+            if (inError || wasInError)
+            {
+                RefreshStatusBarWarning();
+            }
+        }
+
+        /// <summary>
+        /// For listed ids, dLtA equal to 1 allows the warning. Otherwise it is allowed only for
+        /// SPCU when SSC is 1. Example: SPCU with dLtA 0 and SSC 1 shows the warning, and because
+        /// dLtA is not 1, the message comes from the SPCUON path.
+        /// </summary>
+        private bool IsStatusBarWarningApplicable(string parameterId)
+        {
+            if (deviceParameter == null)
+            {
+                InitializeDeviceParametersBrick();
+            }
+            if (IsConnectionTypeDLT())
+            {
+                return true;
+            }
+            // added for SSC specific code
+            return IsSSCType() && parameterId == "SPCU";
+        }
+
+        /// <summary>
+        /// Returns the id that entered the error state last among those whose warning applies now,
+        /// or null when there is none.
+        /// </summary>
+        private string GetParameterIdForStatusBar()
+        {
+            for (int i = parametersInError.Count - 1; i >= 0; i--)
+            {
+                if (IsStatusBarWarningApplicable(parametersInError[i]))
+                {
+                    return parametersInError[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing while the extra data brick or its port is missing. Writes the message and
+        /// the warning icon path for the parameter chosen by GetParameterIdForStatusBar, or empty
+        /// strings when there is none. Each attribute is changed only when its current string
+        /// differs, so repeated calls with the same state issue no change.
+        /// </summary>
+        private void RefreshStatusBarWarning()
+        {
+            //Check the extra data
+            if (extraDataParameter == null)
+            {
+                InitializeExtraDataParameters();
+            }
             if (extraDataParameter != null && extraDataParameter.parameterManagerPort != null)
             {
                 if (statusBarDisplayAttribute == null)
@@ -205,28 +274,22 @@
                     statusBarIconAttribute = extraDataParameter.parameterManagerPort.GetAttribute(PARAM_STATUS_BAR_ICON);
                 }
 
-                if (showWarning)
-                {
-                    string message = GetStatusBarWarningMessage(parameter.Id);
-                    if (!statusBarDisplayAttribute.AsString().Equals(message))
-                    {
-                        statusBarDisplayAttribute.ChangeFromString(this, message);
-                    }
-                    if (!statusBarIconAttribute.AsString().Equals(WARNING_ICON_PATH))
-                    {
-                        statusBarIconAttribute.ChangeFromString(this, WARNING_ICON_PATH);
-                    }
-                }
-                else
-                {
-                    if (!statusBarDisplayAttribute.AsString().Equals(string.Empty))
-                    {
-                        statusBarDisplayAttribute.ChangeFromString(this, string.Empty);
-                    }
-                    if (!statusBarIconAttribute.AsString().Equals(string.Empty))
-                    {
-                        statusBarIconAttribute.ChangeFromString(this, string.Empty);
-                    }
+                string message = string.Empty;
+                string iconPath = string.Empty;
+                string parameterId = GetParameterIdForStatusBar();
+                if (parameterId != null)
+                {
+                    message = GetStatusBarWarningMessage(parameterId);
+                    iconPath = WARNING_ICON_PATH;
+                }
+
+                if (!statusBarDisplayAttribute.AsString().Equals(message))
+                {
+                    statusBarDisplayAttribute.ChangeFromString(this, message);
+                }
+                if (!statusBarIconAttribute.AsString().Equals(iconPath))
+                {
+                    statusBarIconAttribute.ChangeFromString(this, iconPath);
                 }
             }
         }
@@ -279,9 +342,10 @@
             return false;
         }
         /// <summary>
-        /// Handles the warning and error states only when they turn on; turning them off passes
-        /// straight to the base. The CtrL check afterwards runs for every transition. Setting
-        /// e.Cancel stops the transition.
+        /// Handles the warning state only when it turns on; turning it off passes straight to the
+        /// base. The error state is followed in both directions to keep the status bar current.
+        /// The CtrL check afterwards runs for every transition. Setting e.Cancel stops the
+        /// transition.
         /// </summary>
         protected override void OnBeforeStateTransition(object sender, StateTransitionEventArgs e)
         {
@@ -339,50 +403,13 @@
             }
             else if (e.CellState == CellStates.DisplayForError)
             {
-                //This means out of range state is turned on
-                if (e.StateValue)
-                {
-                    //e.Attribute parent is the parameter
-                    if (e.Attribute != null && e.Attribute.Parent != null)
-                    {
-                        // The error branch only sets or clears the status bar and never cancels
-                        // the transition.
-                        string parameterId = e.Attribute.Parent.Id;
-                        //Check the extra data
-                        if (extraDataParameter == null)
-                        {
-                            InitializeExtraDataParameters();
-                        }
-                        // For listed ids, dLtA equal to 1 shows the warning. Otherwise the warning
-                        // shows only for SPCU when SSC is 1, and every other case clears the bar.
-                        // Example: SPCU with dLtA 0 and SSC 1 shows the warning, and because dLtA
-                        // is not 1, the message comes from the SPCUON path.
-                        if (paramList.Contains(parameterId))
-                        {
-                            if (deviceParameter == null)
-                            {
-                                InitializeDeviceParametersBrick();
-                            }
-                            if (IsConnectionTypeDLT())
-                            {
-                                StatusBarDisplayWarning(true, e.Attribute.Parent as IParameter);
-                            }
-                            // added for SSC specific code
-                            else if (IsSSCType() && parameterId == "SPCU")
-                            {
-                                StatusBarDisplayWarning(true, e.Attribute.Parent as IParameter);
-                            }
-                            else
-                            {
-                                StatusBarDisplayWarning(false, null);
-                            }
-
-                        }
-                        else
-                        {
-                            StatusBarDisplayWarning(false, null);
-                        }
-                    }
+                //e.Attribute parent is the parameter
+                if (e.Attribute != null && e.Attribute.Parent != null)
+                {
+                    // StateValue is true when the parameter goes out of range and false when it
+                    // recovers. The error branch only updates the status bar and never cancels
+                    // the transition.
+                    TrackParameterError(e.Attribute.Parent.Id, e.StateValue);
                 }
             }
 
@@ -411,10 +438,45 @@
         }
 
         /// <summary>
-        /// Handles its own keys before passing every property to the base.
+        /// Forgets the parameters in error when the model id or the dataset id differs from the
+        /// last one received, because the old rows may never report that they recovered. Must run
+        /// before the base handles the property, so that errors raised for the new rows are kept.
+        /// </summary>
+        private void ForgetErrorsOnDataSourceChange(string propertyName, object propertyValue)
+        {
+            bool sourceChanged = false;
+            switch (propertyName)
+            {
+                case "DATA_SOURCE_PMPORT_MODELID":
+                    // A value of another type is left to the cast in the calling method.
+                    if (propertyValue is KeyValuePair<IParametersManagerPort, string>)
+                    {
+                        string newModelId = ((KeyValuePair<IParametersManagerPort, string>)propertyValue).Value;
+                        sourceChanged = !string.Equals(lastModelId, newModelId);
+                        lastModelId = newModelId;
+                    }
+                    break;
+                case "DATA_SOURCE_DATASET":
+                    // dataSetId still holds the previous id here; the caller stores the new one.
+                    sourceChanged = !string.Equals(dataSetId, propertyValue as string);
+                    break;
+            }
+
+            if (sourceChanged && parametersInError.Count > 0)
+            {
+                parametersInError.Clear();
+                RefreshStatusBarWarning();
+            }
+        }
+
+        /// <summary>
+        /// Handles its own keys, including the reset of the parameters in error, before passing
+        /// every property to the base.
         /// </summary>
         public override void SetPropertyValue(string propertyName, object propertyValue)
         {
+            ForgetErrorsOnDataSourceChange(propertyName, propertyValue);
+
             switch (propertyName)
             {
                 //if brick is set (for test of path datasets)
@@ -439,11 +501,14 @@
         }
 
         /// <summary>
-        /// Mirrors SetPropertyValue but calls the base first, then refreshes the safety
-        /// dictionaries or dataset id, and returns the base's result unchanged.
+        /// Mirrors SetPropertyValue but, once outdated errors are forgotten, calls the base before
+        /// it refreshes the safety dictionaries or dataset id, and returns the base's result
+        /// unchanged.
         /// </summary>
         public override bool UpdatePropertyValue(string propertyName, object propertyValue)
         {
+            ForgetErrorsOnDataSourceChange(propertyName, propertyValue);
+
             bool bReturn = base.UpdatePropertyValue(propertyName, propertyValue);
 
             switch (propertyName)
